Each progress source carries a weight that is typed in by hand, and the total of those weights is worked out only once, at start. When the real amount of work is known only from data, such as the size of a step decided at run time, the combined progress is weighted wrongly. Let a source optionally take its weight from a bound float value, with the overall progress following whenever that value changes, even if no source has moved. A negative bound weight should count as none. Setups that use only typed-in weights must behave exactly as they do now.

The translator turns several bound progress values into one, and each source contributes in proportion to its size. The progress half of a source is bound through a PropertyDelegate, but the size half is a plain serialized float. Whoever sets up the component has to know the relative amounts of work in advance, and that is often exactly what is known only once data has arrived.

Writing to size from other code does not solve this. Init sums the sizes into _maxProgress once, and the comment there says outright that later changes do not update the total. PrepareData, on the other hand, multiplies by the current source.size. A size changed after Init therefore moves the summed units while the total they are measured against stays put, and the ratio becomes wrong rather than merely stale.

The obvious shortcut is to recompute the total from size on every pass. That would still need some other script to push values into the array, and it would alter results for anyone who touches size today. Binding the weight fits better: the class already has a pattern for a float read from a data source, with the same attribute, the same Initialize call and the same Get helper. I give ProgressSource a bindSize switch and a sizeProperty next to the existing size. The switch is off by default, so sources already set up keep their typed-in weight.

I prefer an explicit switch to guessing from whether the second delegate has been filled in. Guessing would depend on how PropertyDelegate represents an empty binding, which would have to be checked, and a half-configured binding would quietly fall back to the fixed number. With the switch on, a size delegate that fails to initialize makes Init return false, just as a failing progress delegate does. With the switch off, sizeProperty is never touched, so it can stay empty. The switch has to be set before Init, because that is where the size delegate is initialized, and the field comment says so.

Take the numbers already used in the comments. One source is at 1 with size 0.5, another at 0.25 with size 1.5. Today that gives 5000 plus 3750, or 8750 of 20000, a ratio of 0.4375. If the second job turns out to have a weight of 3, the present code has no way to learn that from data and stays at 0.4375. With that weight bound, the second source adds 7500 and the total becomes 5000 plus 30000, so the result is 12500 of 35000, about 0.357. Without any binding the sum is still 8750 of 20000.

Change detection needs care. PrepareData compares only the summed units at present, which is enough while the total is constant. Suppose the first source is finished at size 0.5 and the second is at 0 with a bound weight of 1.5: that is 5000 of 20000, or 0.25. If the bound weight goes to 4.5, the units are still 5000 but the total is 50000, so the ratio should drop to 0.1. Comparing units alone would miss it, so the condition must also compare the total, and both fields must be stored together. The comparison remains between integers, so movements below the fixed-point resolution are still ignored.

For the rebuilt total I add up each source's own floored units instead of flooring the summed sizes as Init does. Two bound weights of 1.00006 show why. Finished, each contributes 10000 units, 20000 in all, whereas flooring the summed weight of 2.00012 gives 20001, so completed work would fall one unit short. Flooring per source uses the same rounding as a part of 1 and makes the two sums meet exactly. I leave the Init formula alone, because changing it could shift results for fixed setups.

The total from Init can still be computed unconditionally. When some size is bound, the first PrepareData pass replaces it, and the summed units are still zero before that pass. A flag set in Init records whether any source is bound, so fixed-only setups keep the Init total for good, including the present behaviour when size is altered later. In a mixed setup the fixed sizes take part in the rebuilt total along with the bound ones.

A bound value may well be negative, for instance -1 as a marker for a size that is not known yet. Left alone it would subtract from both sums, so I raise it to 0 and the source has no influence until a real weight arrives. A typed-in negative size is passed through unchanged, since altering that is not asked for. If every weight is 0, both sums are 0, which is the same situation as typed-in sizes of 0 today.

The data sources matter as much as the arithmetic. GetDataSources returns only the progress targets, and the base class probably uses that list to decide when to refresh. The size target therefore has to be included when a size is bound, or a weight change alone might go unnoticed. It follows directly after the progress target of its source, and the array order is kept. One object may supply both values and then appears twice; that can already happen when two sources share a target, but it is worth checking that the base class copes.

Two consequences deserve to be known. Overall progress can move backwards when a bound weight of an unfinished source grows, which is honest, since there is now more work left. The sums are also int values scaled by 10000, so the total weight has to stay below roughly 214000. Raw byte counts would overflow, and the field comment points out that they need to be scaled down first.

Tests should pin down the fixed case at 8750 of 20000, the bound case at 12500 of 35000, and the weight-only change from 0.25 to 0.1 with changed set to true. A repeated pass with identical values must leave changed untouched. I would also cover a bound weight of -1, the two weights of 1.00006 reaching full progress, a size delegate that fails to initialize, and the order of the returned targets with one bound and one fixed source.

@@ -1,9 +1,10 @@
 /*
  * Combines several bound progress values, each weighted by a size, into one overall progress and a
- * percentage. Init computes the total weight once as a fixed-point integer scaled by
- * ProgressAccuracy, and PrepareData sums each source's clamped progress times its weight in the
- * same fixed-point units. Only integer sums are compared, so tiny float movements below the
- * fixed-point resolution do not count as changes.
+ * percentage. A weight is either a fixed size or a value read from bound data. Init computes the
+ * total of the fixed sizes once as a fixed-point integer scaled by ProgressAccuracy, and
+ * PrepareData sums each source's clamped progress times its weight in the same fixed-point units.
+ * When any weight is bound, PrepareData also rebuilds the total on every pass. Only integer sums
+ * are compared, so tiny float movements below the fixed-point resolution do not count as changes.
  */
 namespace Vellatix.Binding
 {
@@ -37,9 +38,23 @@
             public PropertyDelegate property;
 
             /// <summary>
-            /// Relative weight of this source in the total; weights are summed in Init.
+            /// Relative weight of this source in the total, used while bindSize is off. These
+            /// weights are summed in Init.
             /// </summary>
             public float size;
+
+            /// <summary>
+            /// Takes the weight from sizeProperty instead of size. Must be set before Init.
+            /// </summary>
+            public bool bindSize;
+
+            /// <summary>
+            /// Bound weight, ignored while bindSize is off. The sums are int values scaled by
+            /// ProgressAccuracy, so scale large amounts such as byte counts down: all weights
+            /// together must stay below about 214000.
+            /// </summary>
+            [PropertyDelegateSettings(typeof(IDataSource), typeof(float))]
+            public PropertyDelegate sizeProperty;
         }
 
         // ------------------------------------------
@@ -75,16 +90,39 @@
 
         int _maxProgress;
 
+        /// <summary>
+        /// True when at least one source binds its size, so the total can change after Init.
+        /// </summary>
+        bool _hasBoundSizes;
+
         // ------------------------------------------
 
         protected override bool Init()
         {
             // Computed once here; weights 0.5 and 1.5 sum to 2.0, giving 20000 units. Changing
-            // sizes later does not update this total.
+            // fixed sizes later does not update this total. When any size is bound, PrepareData
+            // replaces it.
             _maxProgress = Mathf.FloorToInt(progressProperties.Sum(p => p.size) * ProgressAccuracy);
+            _hasBoundSizes = progressProperties.Any(p => p.bindSize);
 
-            // Every source's delegate must initialize; an empty array passes.
-            return progressProperties.All(p => p.property.Initialize<float>());
+            // Every source's delegate must initialize, and so must its size delegate when the size
+            // is bound; an empty array passes.
+            return progressProperties.All(p =>
+                p.property.Initialize<float>() &&
+                (!p.bindSize || p.sizeProperty.Initialize<float>()));
+        }
+
+        // ------------------------------------------
+
+        float GetSourceSize(ProgressSource source)
+        {
+            if (!source.bindSize)
+            {
+                return source.size;
+            }
+
+            // A negative bound size, such as -1 for "not known yet", counts as no weight.
+            return Mathf.Max(PropertyDelegateUtils.Get<float>(source.sizeProperty), 0f);
         }
 
         // ------------------------------------------
@@ -100,20 +138,32 @@
         {
             int progress = 0;
 
+            // The total from Init stands unless a size is bound; then it is rebuilt below.
+            int maxProgress = _hasBoundSizes ? 0 : _maxProgress;
+
             foreach (var source in progressProperties)
             {
                 // Clamping to 0..1 keeps a source that overshoots from adding more than its
                 // weight.
                 float part = Mathf.Clamp01(GetPropertyProgress(source.property));
+                float size = GetSourceSize(source);
 
                 // Part 1 at size 0.5 adds 5000 and part 0.25 at size 1.5 adds 3750, giving 8750 of
                 // 20000, which is 0.4375.
-                progress += Mathf.FloorToInt(ProgressAccuracy * part * source.size);
+                progress += Mathf.FloorToInt(ProgressAccuracy * part * size);
+
+                if (_hasBoundSizes)
+                {
+                    // Rounded like a part of 1 above, so finished sources reach the total exactly.
+                    maxProgress += Mathf.FloorToInt(ProgressAccuracy * size);
+                }
             }
 
-            if (progress != _progressValue)
+            // A new total moves the ratio even when the summed units stay the same.
+            if (progress != _progressValue || maxProgress != _maxProgress)
             {
                 _progressValue = progress;
+                _maxProgress = maxProgress;
                 changed = true;
             }
         }
@@ -122,8 +172,17 @@
 
         protected override IEnumerable<object> GetDataSources()
         {
-            // One target per source, in array order.
-            return progressProperties.Select(p => p.property.GetTarget());
+            // The progress target of each source in array order, each followed by the size target
+            // when that source binds its size.
+            foreach (var source in progressProperties)
+            {
+                yield return source.property.GetTarget();
+
+                if (source.bindSize)
+                {
+                    yield return source.sizeProperty.GetTarget();
+                }
+            }
         }
 
         // ------------------------------------------
